Branch accepts budget limits and audit dates that cannot be right. MaxBudCount can be negative, MaxBudAmt can be negative or not a real number, and LastModifyOn can fall on a day before CreatedOn. Nothing reports any of this, so a bad limit travels on unnoticed.

A branch should be able to say, through the standard .NET data-error interface, which of these fields is wrong and what value it holds, in a readable message. Assigning values must keep working as today, so existing records still load. Screens that honour that interface will start showing these errors.

MaxBudCount and MaxBudAmt are plain auto-properties, and so are CreatedOn and LastModifyOn. Whatever is assigned is stored, and the class has no way to say that a value makes no sense. A limit of minus five is as acceptable to it as a limit of five, and whoever compares spending against that limit later gets a strange answer with no hint of where it came from.

MaxBudAmt is the worse of the two limits because it is a double. It can hold NaN or infinity, and every ordered comparison with NaN is false, so a test like "amount greater than limit" never fires. An infinite limit has the same effect. A simple check for less than zero would also let NaN through, so the finite check has to be a test of its own, with its own message.

The obvious alternative is to throw from the setters. I decide against it for two reasons. First, setters also run when a record is filled from storage, and a branch saved earlier with a bad limit would then fail to load at all, which means nobody could open it to correct it. Second, the date rule involves two properties, and a setter would see whichever is assigned first, so the outcome would depend on assignment order. Reporting on request avoids both problems.

The file already imports System.ComponentModel, and IDataErrorInfo lives there, so it is the natural vehicle and needs no new dependency. Classic ASP.NET MVC model validation and desktop data binding both consult it, which lets a message land beside the field it concerns. The program has a BranchController, so probably its form posts would pick the errors up without further work, but whether its framework version does so, and how it reacts to an invalid model, still has to be checked. Where nothing asks the interface, behaviour stays as it is.

I implement the interface explicitly. A public Error property and a public indexer would become part of Branch's visible shape, and a JSON serializer or a reflection-based mapper could start treating Error as branch data. With explicit members, only code that holds the object as IDataErrorInfo sees them. The indexer answers for one field, and Error joins the messages of the three checked fields with spaces, both drawing on the same private method so they cannot disagree.

The rules are deliberately narrow. Zero is valid for both limits, since that is where a new branch starts. A missing date on either side gives no message, because the audit fields are null until set. The controller replaces a null BankID or State_ID with 0 after it receives the object, so null is an ordinary input there, and I add no rule for those two. Any name other than the checked ones, including null, returns an empty string, which is how the interface says there is no error.

The dates are compared by day and not by instant. If one side keeps a time and the other only a date, a branch created on 10 May at 14:00 and modified later that same day could carry a LastModifyOn of 10 May at midnight, and an exact comparison would call that an error. The price is that a wrong order within one day goes unreported, which I find acceptable, since a false alarm on a correct record is worse.

Take a branch with MaxBudCount set to -5. Today the value is stored and nothing is said. Afterwards it is still stored, and asking for "MaxBudCount" gives "MaxBudCount must be 0 or more, but is -5." With CreatedOn at 10 May 2024 and LastModifyOn at 9 May 2024, asking for "LastModifyOn" gives, under an ordinary Gregorian culture, "LastModifyOn (2024-05-09) is earlier than CreatedOn (2024-05-10)." If both faults are present, Error returns the two sentences in that order. A new Branch returns an empty string from both members.

Tests should pin down that a fresh Branch is clean, that a negative count, a negative amount, NaN and both infinities each give a message for their own field only, and that assigning them does not throw. They should also cover the same-day date case, a missing date on either side, an unknown field name, and Error with two faults at once. The header and the remarks on the limits and on LastModifyOn need to mention the checks too, because a reader of those properties would otherwise assume either that anything goes or that a bad value is refused on assignment.

@@ -2,25 +2,31 @@
  * Holds one branch's master record: name, address lines, registration and local-office codes, bank
  * and accounting codes, budget limits, flags, audit fields and a State object. Most strings start
  * empty and most nullable numbers start at 0. The audit fields, uniqMaster, State_name and the
- * nullable company and prefix codes stay null until set.
+ * nullable company and prefix codes stay null until set. Setters accept any value; bad budget
+ * limits and audit dates are reported on request through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
 using SoldaFen.BO;
 namespace DraroTro.BO
 {
-    public class Branch
+    public class Branch : IDataErrorInfo
     {
         
         public string branch { get; set; } = "";
         /// <summary>
-        /// These budget limits have no initializer, so they start at 0 and 0.0.
+        /// These budget limits have no initializer, so they start at 0 and 0.0. A negative limit, or
+        /// an amount that is not a finite number, is stored but reported as a field error.
         /// </summary>
         public int MaxBudCount { get; set; }
         public double MaxBudAmt { get; set; }
         public string uniqMaster { get; set; }
         public DateTime? CreatedOn { get; set; }
         public int? CreatedBy { get; set; }
+        /// <summary>
+        /// A day before CreatedOn is stored but reported as a field error. Times are ignored,
+        /// because one of the two values may hold only a date.
+        /// </summary>
         public DateTime? LastModifyOn { get; set; }
         public int? LastModifyBy { get; set; }
         public int? pf_compcode { get; set; }
@@ -83,5 +89,53 @@
         public string Remark { get; set; } = string.Empty;
         public string CreatedByName { get; set; } = string.Empty;
         public string LastModifyByName { get; set; } = string.Empty;
+
+        private static readonly string[] CheckedFields =
+            { nameof(MaxBudCount), nameof(MaxBudAmt), nameof(LastModifyOn) };
+
+        /// <summary>
+        /// All field errors joined with spaces, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = "";
+                foreach (string field in CheckedFields)
+                {
+                    errors = (errors + " " + GetFieldError(field)).Trim();
+                }
+                return errors;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+
+        private string GetFieldError(string field)
+        {
+            switch (field)
+            {
+                case nameof(MaxBudCount):
+                    if (MaxBudCount < 0)
+                        return "MaxBudCount must be 0 or more, but is " + MaxBudCount + ".";
+                    break;
+                case nameof(MaxBudAmt):
+                    if (double.IsNaN(MaxBudAmt) || double.IsInfinity(MaxBudAmt))
+                        return "MaxBudAmt must be a finite number, but is " + MaxBudAmt + ".";
+                    if (MaxBudAmt < 0)
+                        return "MaxBudAmt must be 0 or more, but is " + MaxBudAmt + ".";
+                    break;
+                case nameof(LastModifyOn):
+                    if (CreatedOn.HasValue && LastModifyOn.HasValue
+                        && LastModifyOn.Value.Date < CreatedOn.Value.Date)
+                        return "LastModifyOn (" + LastModifyOn.Value.ToString("yyyy-MM-dd")
+                            + ") is earlier than CreatedOn (" + CreatedOn.Value.ToString("yyyy-MM-dd") + ").";
+                    break;
+            }
+            return "";
+        }
     }
 }
